When a menu value is picked from a list, stepping cannot go round the ends. Decrement on the Auto entry does nothing at all, and Increment on the last entry just asks for another value step, never for the first entry. On a panel with only plus and minus keys, a user at one end of a long list has to step all the way back.

We want an opt-in setting per display value that makes plus on the last entry select the first, and minus on the first select the last, Auto included. It stays off by default, so existing menus behave as before.

Increment and Decrement treat a list mostly as a number line. Once the Auto case is out of the way, Increment ends in SetValue(Increment(DisplayValue)), whichever entry is selected. Nothing there compares SelectedIndex with the end of the list, so being on the last entry is not a special state. What happens at that point depends on the type-specific Increment hook, which probably stops at a limit or at the last entry.

Decrement is more explicit. Its comment says that stepping down from index 1 returns to the Auto entry, and that at index 0 with Auto present nothing happens and false is returned. That is a reasonable hard stop, but it leaves the far end of the list reachable only by going up through every entry. The need is therefore a choice of behaviour at the two ends, not a repair of the stepping in between.

I want this as a public settable property on the display value, next to flags such as IsBlinking and ApplyToAll, and set to false in the constructor like its neighbours. Reading it from the button XML is tempting, but that would give the configuration a new attribute with its own meaning, which is a bigger decision than this needs. A property lets whoever builds the menu opt in per value, and with it off both new conditions are false and the old branches run as they do now.

The wrap belongs in the public Increment and Decrement rather than in the typed hooks. The hooks take a value and return a value, so they know nothing of the selected index, and the Auto entry has no value to return. The bool, int and double classes would each need their own version of the same rule. At the level of SelectedIndex the rule is one comparison, and the move itself is exactly what SetIndex already does: switch Auto as needed and store the value that belongs to the entry.

SetIndex has one drawback for this purpose: it returns nothing and drops the result of SetValue, while Increment and Decrement report whether anything changed. Returning a fixed true after a wrap would be wrong if MenuValue refuses the value. So I move the body into a private SelectIndex that returns a bool, and SetIndex keeps its signature and simply calls it. The result has to count the Auto switch as well as the stored value. If Auto is on and the value kept underneath already equals the last entry, MenuValue probably reports no change when it is stored again, yet the user clearly sees the display go from Auto to a value.

Take a list of 10, 20 and 30 without Auto, with 30 selected, so SelectedIndex is 2. Today Increment calls SetValue with whatever the hook makes of 30. With wrapping on, LastListIndex is 2, the check matches, and SelectIndex(0) sets SelectedIndex to 0 and stores GetValueForIndex(0), which should be 10 in a class that maps indices to its entries. Decrement from there selects index 2 again and stores 30.

Now take Auto, 10 and 20, with Auto on at index 0. Today Decrement returns false and leaves everything alone. With wrapping on it selects index 2: Auto goes off, the value for index 2 is stored, and the result is true. In the other direction, Increment on 20 selects index 0, where SelectIndex switches Auto on and stores no value. Increment on Auto itself still takes the existing branch to index 1, because that branch is tested first.

The limits matter as much as the wrap. A list with a single entry must not wrap onto itself, so I require the last index to be above 0. With no list at all, LastListIndex is -1, and the stepping code never reaches the wrap anyway. A SelectedIndex of -1 matches neither end, so an unmatched value goes on stepping normally. A two-entry list works as a toggle, which suits the bool class: its GetValueForIndex tests for index > 0, so indices 0 and 1 should map to the two states.

Two assumptions need checking against the derived classes. The rule trusts SelectedIndex to be current after a normal step, which the existing Auto branches already do. It also trusts the displayed list to include the Auto entry when there is one, as the index 0 convention implies; otherwise the last index would be one short.

Tests should first pin the default: with the setting off, Decrement on Auto returns false and Increment on the last entry goes through the hook. With it on, they should cover both ends with and without Auto, the single-entry list, an index of -1, and the return value both when MenuValue refuses the new value and when only the Auto state changes. SetIndex deserves a check that it stores the same values and sends the same Auto switches as before, since its body now sits in the shared method.

@@ -56,6 +56,11 @@
         public bool IsTimeout { get; private set; }
         public bool CanClose { get; private set; }
         public bool ChangeSign { get; private set; }
+        /// <summary>
+        /// When true, Increment on the last list entry selects the first one, and Decrement on the
+        /// first entry selects the last one. Has no effect without a list.
+        /// </summary>
+        public bool WrapListSelection { get; set; }
 
         public event MenuDisplayValueEventHandler OnMenuDisplayValueChanged;
         public PlusMinusState PlusMinusState { get; protected set; }
@@ -93,6 +98,7 @@
             IsTimeout = false;
             CanClose = true;
             ChangeSign = false;
+            WrapListSelection = false;
             PlusMinusState = PlusMinusState.Neither;
             InputStatus = InputStatus.Active;
             TitleTail = string.Empty;
@@ -171,7 +177,7 @@
         /// <summary>
         /// Returns whether anything changed. Without a list, or when the Auto entry is not
         /// selected, it steps DisplayValue through the Increment hook and stores the result through
-        /// SetValue.
+        /// SetValue. With WrapListSelection on, the last list entry leads to the first one instead.
         /// </summary>
         public bool Increment()
         {
@@ -190,6 +196,11 @@
                     SetIndex(SelectedIndex);
                     isUpdated = true;
                 }
+                else if (CanWrapFrom(LastListIndex))
+                {
+                    // With Auto available, this switches Auto on instead of storing a value.
+                    isUpdated = SelectIndex(0);
+                }
                 else
                 {
                     isUpdated = SetValue(Increment(DisplayValue));
@@ -241,9 +252,14 @@
             
             if (HasList())
             {
+                if (CanWrapFrom(0))
+                {
+                    // The first entry, Auto or a plain value, leads to the last one.
+                    isUpdated = SelectIndex(LastListIndex);
+                }
                 // The reverse case: stepping down from index 1 returns to the Auto entry. At index
-                // 0 with Auto present, nothing happens and false is returned.
-                if (MenuValue.AutoListItem != AutoAttribute.Disabled && SelectedIndex == 1)
+                // 0 with Auto present and no wrapping, nothing happens and false is returned.
+                else if (MenuValue.AutoListItem != AutoAttribute.Disabled && SelectedIndex == 1)
                 {
                     SelectedIndex = 0;
                     SetAutoAttribute(AutoAttribute.On);
@@ -284,12 +300,35 @@
         }
 
         /// <summary>
+        /// -1 when there is no list.
+        /// </summary>
+        private int LastListIndex { get { return HasList() ? ValueItems.DisplayItems.Count - 1 : -1; } }
+
+        /// <summary>
+        /// True when wrapping is on, the list has at least two entries and edgeIndex is selected.
+        /// </summary>
+        private bool CanWrapFrom(int edgeIndex)
+        {
+            return WrapListSelection && LastListIndex > 0 && SelectedIndex == edgeIndex;
+        }
+
+        /// <summary>
         /// Example with Auto On: index 2 switches Auto off and then stores GetValueForIndex(2).
         /// With Auto Off, index 0 switches Auto on and stores no value. With Auto On, index 0 sends
         /// nothing.
         /// </summary>
         public void SetIndex(int index)
         {
+            SelectIndex(index);
+        }
+
+        /// <summary>
+        /// Does the work of SetIndex. Returns true when the Auto state was switched or the stored
+        /// value changed.
+        /// </summary>
+        private bool SelectIndex(int index)
+        {
+            bool isUpdated = false;
             IsTimeout = false;
             SelectedIndex = index;
             if (MenuValue.AutoListItem != AutoAttribute.Disabled)
@@ -299,23 +338,23 @@
                 if (MenuValue.AutoListItem == AutoAttribute.On && SelectedIndex != 0)
                 {
                     SetAutoAttribute(AutoAttribute.Off);
+                    isUpdated = true;
                 } else if (MenuValue.AutoListItem == AutoAttribute.Off && SelectedIndex == 0)
                 {
                     SetAutoAttribute(AutoAttribute.On);
+                    isUpdated = true;
                 }
                 // Index 0 is the Auto entry, so no value is stored for it.
-                if (SelectedIndex > 0)
-                {
-                    SetValue(GetValueForIndex(SelectedIndex));
-                }
+                if (SelectedIndex > 0 && SetValue(GetValueForIndex(SelectedIndex)))
+                {
+                    isUpdated = true;
+                }
+                return isUpdated;
             }
             else
             {
                 // Without Auto, out-of-range indices are ignored.
-                if (IndexIsValid(SelectedIndex))
-                {
-                    SetValue(GetValueForIndex(SelectedIndex));
-                }
+                return IndexIsValid(SelectedIndex) && SetValue(GetValueForIndex(SelectedIndex));
             }
 
 
